The FileSize response hands back a file's size as eight separate single-byte values, SizeA to SizeH, and offers no way to treat them as one number. Anyone who wants the size has to assemble it by hand, and anyone building a response has to split a number into eight pieces, each time choosing the byte order anew. Let the response give its size as a single unsigned 64-bit number, and be filled or constructed from one, with SizeA as the lowest byte and SizeH as the highest. The individual values and the bytes on the wire must stay as they are.

The response to FileSize is named for one quantity, yet it holds eight TU8 fields and exposes each through its own property. The comment above the fields says it outright: nothing here combines them into one number. So the message carries the answer, but leaves the last step of producing a size to whoever receives it, and the reverse step to whoever builds one.

That last step is easy to get wrong. Code that assembles the value needs to know which end SizeA belongs to, needs to shift in 64 bits rather than 32, and needs to include all eight fields. None of those mistakes would show up with a small file whose size sits in a single byte and whose order happens to be read correctly. A rule of this kind belongs next to the fields it describes.

The byte order is the one decision the present lines do not settle. They fix the sequence on the wire, A through H, but say nothing about weight. The task asks for SizeA as the lowest byte, and I follow that. It also matches how BinaryWriter and BinaryReader treat a ulong. It still has to be checked against a real device's answer, because a reversed order would produce plausible-looking nonsense. Keeping the rule in one class at least means that there is one place to correct.

Take a file of 10000 bytes, which is 0x2710. With SizeA lowest, the response arrives with SizeA at 0x10, SizeB at 0x27 and the other six at zero. Under the present lines a caller gets 16, 39 and six zeros, and has to work out 16 plus 39 times 256. Under the new lines GetTotalSize returns 10000 directly, while SizeA and SizeB still read 0x10 and 0x27.

In the other direction, 5000000000 is 0x12A05F200, which does not fit in 32 bits. Today a response for that size means passing eight TU8 values to the long constructor in the right order. With the new constructor, the single number gives SizeA 0x00, SizeB 0xF2, SizeC 0x05, SizeD 0x2A and SizeE 0x01, with SizeF, SizeG and SizeH at zero. Reading the total back from those fields gives 5000000000 again, so nothing is lost above the fourth byte.

The obvious way to combine the fields is a chain of shifts over TU8 values converted to ulong. I avoid it because these lines never convert a TU8 to a plain number, and I do not want to lean on a conversion I would have to assume. What they do show is that a TU8 can write itself to a BinaryWriter and be unpacked from a BinaryReader. Passing the fields through a small MemoryStream uses exactly those two abilities and lets ReadUInt64 and Write do the arithmetic.

This rests on each TU8 taking exactly one byte in the stream, which the description at the top of the file states when it speaks of eight single-byte values. Eight such fields fill a ulong exactly, with no padding and no remainder. The cost is a short-lived stream per call, which should hardly matter beside the exchange with a device that a FileSize call probably involves.

For this to be sound, the order used for the number has to be the order used on the wire. If I wrote the sequence A through H again for the conversion, the class would hold four copies of it, two for the message and two for the number. So I move the sequence into two private helpers, WriteSizeFields and ReadSizeFields, and let both the stream methods and the conversions call them. Someone who reorders the fields then has a single pair to keep in step.

The message itself must not change by a byte. ToBinaryStream still writes SizeA first and SizeH last, through the same ToBinaryStream call on each field, and still rethrows whatever goes wrong. ParseBinaryStream still unpacks straight into the fields in that sequence and sets Parsed to Complete only after the last one. Since the helper runs inside the existing try block, an exception partway through still goes to the same catch, with the fields read up to then already assigned.

That last point leaves an edge case. After a failed parse some fields hold new values and others hold older ones, so a total taken then is a mixture with no meaning. I do not make GetTotalSize refuse, because the individual properties have the same limitation today and the exception has already told the caller. The comment on the method says not to rely on the number in that state. SetTotalSize leaves Parsed alone, since filling fields by hand is not parsing.

I choose a pair of methods over a property. The message classes probably pass through shared base code, and if any of it walks public properties to display or store a message, a ninth size property would appear there as if it were another field. Methods keep the set of size properties equal to the set of wire values. They also signal that some work happens on each call, which a getter would hide.

The type is ulong and not long, even though lengths in the standard library are usually long. Eight full bytes cover the whole unsigned range, and a set high bit in SizeH would turn a long negative without warning. A caller who needs a long can convert and decide what to do with an absurdly large value. The constructor taking one ulong cannot be confused with the existing one, which takes eight TU8 arguments, so present calls keep their meaning.

Two comments have to change along with the code. The summary above the fields claims that nothing combines them, which stops being true, so it now states the byte order instead. The description at the top says that the two stream methods must change together, but for the response the order now lives in the helpers, so I word that as the writing and reading code of each class.

A test should pin the order before anything else: distinct bytes 1 to 8 in SizeA to SizeH must give 0x0807060504030201, which fails for any swap. Zero, 10000, 5000000000 and ulong.MaxValue should each survive being set and read back. A response built from a number should also write the same eight bytes as one built from the matching TU8 values, and parsing those bytes should yield the number again. Finally, a stream of only seven bytes should still throw and leave Parsed at Failed.

@@ -1,8 +1,9 @@
 /*
  * Defines the request and response message pair for the FileSize call, function 0x14 on interface
  * 0x10. The request carries a file area and a file name, and the response carries eight
- * single-byte values. Each class writes its fields to a BinaryWriter in a fixed order and reads
- * them back in that same order, so its two stream methods must change together. Parsing records
+ * single-byte values, which can also be taken or set together as one 64-bit size. Each class writes
+ * its fields to a BinaryWriter in a fixed order and reads them back in that same order, so its
+ * writing and reading code must change together. Parsing records
  * Complete only after every field has been read, and on any exception records Failed and rethrows.
  */
 namespace Brimeto.Core.FileTransfer
@@ -103,8 +104,9 @@
         public const byte Id = 0x14;
 
         /// <summary>
-        /// Eight separate TU8 fields, each written and read as its own value; nothing here combines
-        /// them into one number.
+        /// Eight separate TU8 fields, each written and read as its own value. GetTotalSize and
+        /// SetTotalSize treat them as one number, with SizeA as the lowest byte and SizeH as the
+        /// highest.
         /// </summary>
         private TU8 sizeA; // SizeA
 
@@ -148,6 +150,14 @@
 this.sizeG = sizeG;
 this.sizeH = sizeH;
 }
+
+        /// <summary>
+        /// Builds a response from one size, spread over SizeA to SizeH as SetTotalSize does.
+        /// </summary>
+        public FileSize_Response(ulong totalSize)
+{
+this.SetTotalSize(totalSize);
+}
         public TU8 SizeA
 {
 get { return this.sizeA; }
@@ -188,31 +198,45 @@
 get { return this.sizeH; }
 set { this.sizeH = value; }
 }
-        [DefaultValue(false)]
-public override bool IsInternal
-{
-get { return false; }
-}
-public override byte Func_Id
-{
-get { return 0x14; }
-}
-public override string Func_Name
-{
-get { return "FileSize"; }
-}
-public override byte Func_InterfaceId
-{
-get { return 0x10; }
-}
-public override TU16 DefaultTimeOut
-{
-get { return (TU16)2; }
-}
-public override void ToBinaryStream(BinaryWriter writer)
-{
-try {
-// Fields go out in order A through H, and that sequence is the wire layout.
+/// <summary>
+/// Returns SizeA to SizeH as one unsigned number, SizeA being the lowest byte and SizeH the highest.
+/// After a failed parse the fields may be only partly filled, so do not rely on the result then.
+/// </summary>
+public ulong GetTotalSize()
+{
+// The fields only need to write themselves here, in wire order. BinaryReader takes the first byte
+// of a ulong as the lowest, which puts SizeA at the low end.
+using (MemoryStream stream = new MemoryStream())
+using (BinaryWriter writer = new BinaryWriter(stream))
+using (BinaryReader reader = new BinaryReader(stream))
+{
+this.WriteSizeFields(writer);
+writer.Flush();
+stream.Position = 0;
+return reader.ReadUInt64();
+}
+}
+/// <summary>
+/// Replaces all eight fields with the bytes of one unsigned number, the lowest byte going to SizeA
+/// and the highest to SizeH. Parsed is left as it is.
+/// </summary>
+public void SetTotalSize(ulong totalSize)
+{
+// The reverse of GetTotalSize: BinaryWriter puts out the lowest byte of a ulong first.
+using (MemoryStream stream = new MemoryStream())
+using (BinaryWriter writer = new BinaryWriter(stream))
+using (BinaryReader reader = new BinaryReader(stream))
+{
+writer.Write(totalSize);
+writer.Flush();
+stream.Position = 0;
+this.ReadSizeFields(reader);
+}
+}
+// Fields go out in order A through H, and that sequence is the wire layout. GetTotalSize relies on
+// it too.
+private void WriteSizeFields(BinaryWriter writer)
+{
 this.sizeA.ToBinaryStream(writer);
 this.sizeB.ToBinaryStream(writer);
 this.sizeC.ToBinaryStream(writer);
@@ -221,15 +245,11 @@
 this.sizeF.ToBinaryStream(writer);
 this.sizeG.ToBinaryStream(writer);
 this.sizeH.ToBinaryStream(writer);
-} catch(Exception) {
-throw;
-}
-}
-public override void ParseBinaryStream(BinaryReader reader, int count)
-{
-try {
-// Must read A through H in the same sequence ToBinaryStream writes them, or each value lands in
+}
+// Must read A through H in the same sequence WriteSizeFields writes them, or each value lands in
 // the wrong field.
+private void ReadSizeFields(BinaryReader reader)
+{
 Globals.UnPack(reader, out this.sizeA);
 Globals.UnPack(reader, out this.sizeB);
 Globals.UnPack(reader, out this.sizeC);
@@ -238,6 +258,40 @@
 Globals.UnPack(reader, out this.sizeF);
 Globals.UnPack(reader, out this.sizeG);
 Globals.UnPack(reader, out this.sizeH);
+}
+        [DefaultValue(false)]
+public override bool IsInternal
+{
+get { return false; }
+}
+public override byte Func_Id
+{
+get { return 0x14; }
+}
+public override string Func_Name
+{
+get { return "FileSize"; }
+}
+public override byte Func_InterfaceId
+{
+get { return 0x10; }
+}
+public override TU16 DefaultTimeOut
+{
+get { return (TU16)2; }
+}
+public override void ToBinaryStream(BinaryWriter writer)
+{
+try {
+this.WriteSizeFields(writer);
+} catch(Exception) {
+throw;
+}
+}
+public override void ParseBinaryStream(BinaryReader reader, int count)
+{
+try {
+this.ReadSizeFields(reader);
 this.Parsed = ParsedStatus.Complete;
 } catch(Exception) {
 // Marks the response Failed before rethrowing, so callers can inspect Parsed after catching the
